An outline can say that its corners are round or give a miter limit, but it has no way to say that they are bevelled. Nor is there one place that answers which corner style applies: the round flag and the miter limit can both be set, and every reader has to guess which wins. We want bevelled corners to be recordable, a single answer for the style in force with a documented order when several are set, and a way to pick one style that drops the others. Existing assignments must keep storing exactly what they are given, and XmlSerializer output must not gain elements.

The class describes an outline, and the way two segments meet at a corner is part of that description. Today that part is spread over two independent members: Round, a nullable flag, and Miter, a nullable integer. The comment at the top of the file says plainly that no property links to another and that Miter and Round can both be set at once. A corner can only be drawn one way, so the class can hold a state that has no single meaning, and it offers no rule for reading it.

There is also a plain gap. Round, bevelled and mitered are the three usual corner styles in drawing libraries, and only two of them can be expressed here. Someone who wants a bevelled corner can set Round to false and leave Miter null, but that only says what the corner is not. The comment on Round insists that false and null are different, so overloading false to mean bevelled would give an existing value a new meaning, and I do not want that.

So I need three things: a place for the bevel, one answer to the question of which style applies, and a way to choose a style that cannot leave leftovers from an earlier choice. The first is a Bevel flag shaped like Round, nullable, with its own backing field k following the file's lettered fields. The second is a read-only Join property that returns a nullable JoinKind. The third is a trio of methods, SetRoundJoin, SetBevelJoin and SetMiterJoin.

The tempting alternative is to make the setters of Round and Miter clear each other. That would remove the ambiguous state, but it would also change what existing code gets. The mapper assigns Round as true when it reads a line, and it passes Miter to a helper when it writes one. If assigning Round silently erased a limit stored a moment earlier, a limit that is probably written out today could vanish. The plain properties therefore keep storing what they are given, and only the new methods do any clearing.

Another option is a settable Join. It reads nicely for round and bevel but goes wrong for miter, because the only record of a miter is its limit. Assigning the miter kind without a number would leave Miter null, and reading Join back would then give null rather than what was just assigned. I could add hidden state to remember the choice, but that state could drift from Round and Miter whenever someone uses those directly. A method that takes the limit as a plain Int32 avoids the problem, since the number has to be supplied.

Join is computed on every read from the three stored members and keeps nothing of its own. That means it is right however the members were filled, whether through the new methods or through direct assignments like the mapper's. When more than one is set, it needs a fixed order. I take Round first, then Bevel, then Miter. The two flags are explicit statements about the style, while a miter limit is a number that may simply be left over, so an explicit true should outrank it. The order is a convention, and its comment states it so that callers can rely on it.

Take an outline with Round set to true and Miter set to 800000. At present both values are kept and the class says nothing about which one counts. With the new members both values are still kept, and Join gives JoinKind.Round. If the caller then calls SetMiterJoin with 800000, Round and Bevel become null, Miter is 800000, and Join gives JoinKind.Miter. The conflict is gone because the caller made a choice, not because a property guessed.

A second input is Round set to false with everything else null. Today that is a stored false and no more. Under the new code Join returns null, because false does not select a style; it only declines one. The test inside Join compares the nullable flag with true, so null and false both fall through. With Round false and Bevel true the answer is JoinKind.Bevel, and with Round false and a miter limit present it is JoinKind.Miter.

A miter limit of zero needs a thought. The class makes no range checks, and Join asks only whether Miter has a value, so zero counts as mitered, as does a negative number. I prefer that to treating zero as absent, since null already means absent and a second spelling of it would be confusing. SetMiterJoin likewise passes the limit through as given. Whether a particular limit makes sense is for whoever draws or writes the line.

The kinds need a type. I nest JoinKind in the class instead of declaring it beside the class in the namespace, because that namespace already holds several line-related types and a nested name cannot collide with any of them. The property returns it as nullable, so an untouched instance reports null, in line with the other members, and does not fall back to the first enum member.

XML serialization deserves care, because the file imports System.Xml.Serialization. I do not know of anything that runs XmlSerializer over this class, but if something does, a new public nullable property would appear as an additional element even when it is null. I mark Bevel with XmlIgnore so the output does not grow. The cost is that a bevel would not survive such a round trip, and the comment on the property says that it is left out. Join has no setter, so XmlSerializer skips it anyway and it needs no attribute.

Some comments have to move along with the code. The header counts ten members that start as null, and with Bevel it is eleven. Its remark that Miter and Round can both be set stays true but has to cover Bevel and mention where the answer now lives. The comment on Round should point to SetRoundJoin, and Miter should say that any value marks the outline as mitered and that direct assignment leaves the flags alone.

This does not make documents carry bevelled corners by itself. The code that converts outlines to and from the file format has to read and set Bevel for that, and whether the types it converts to already have room for a bevel still has to be checked. The model has to be able to hold the information first, and until the mapper uses it nothing about how existing outlines are handled should change.

Tests should pin down a few points. A fresh instance has Join null. Each of the three methods, called on an outline where the other two members are set, leaves exactly one set and makes Join match. Assigning Round and Miter directly keeps both values, with Join giving Round; Bevel and Miter together give Bevel. Round false alone gives null, and Miter zero gives Miter. A check by reflection that Bevel carries XmlIgnore would guard the serialized shape without depending on whether the rest of the class can be serialized.

@@ -1,9 +1,10 @@
 /*
  * Collects the outline settings for a line: pen alignment, cap, compound type, width, dash preset,
- * fill, miter, the Round flag, and the head and tail ends. Every member is a nullable value or a
- * reference, so an instance built by the implicit default constructor has all ten members null. No
- * property validates its value or links to another; Miter and Round, for example, can both be set
- * at once.
+ * fill, miter, the Round and Bevel flags, and the head and tail ends. Every stored member is a
+ * nullable value or a reference, so an instance built by the implicit default constructor has all
+ * eleven members null. No property validates its value or changes another; Miter, Round and Bevel
+ * can all be set at once. Join is read-only and tells which of the three applies, and the methods
+ * SetRoundJoin, SetBevelJoin and SetMiterJoin record one of them and clear the other two.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,16 @@
 {
     public class LineProperties
     {
+        /// <summary>
+        /// The ways in which two segments of an outline can meet at a corner.
+        /// </summary>
+        public enum JoinKind
+        {
+            Round,
+            Bevel,
+            Miter
+        }
+
         private PenAlignmentType? a;
 
         private LineCapType? b;
@@ -36,6 +47,8 @@
 
         private LineEndProperties j;
 
+        private Boolean? k;
+
         public PenAlignmentType? Alignment
         {
             get
@@ -128,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Miter is the limit of a mitered corner, and any value, zero included, marks the outline
+        /// as mitered. Assigning it leaves Round and Bevel alone; SetMiterJoin clears them.
+        /// </summary>
         public Int32? Miter
         {
             get
@@ -142,7 +159,7 @@
 
         /// <summary>
         /// Round is a three-state flag: null means no value was given, which is different from
-        /// false.
+        /// false. Assigning it leaves Bevel and Miter alone; SetRoundJoin clears them.
         /// </summary>
         public Boolean? Round
         {
@@ -156,6 +173,47 @@
             }
         }
 
+        /// <summary>
+        /// Bevel is a three-state flag like Round. It is left out of XmlSerializer output so that
+        /// the set of elements written for this class does not grow.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean? Bevel
+        {
+            get
+            {
+                return this.k;
+            }
+            set
+            {
+                this.k = value;
+            }
+        }
+
+        /// <summary>
+        /// Join is the corner style in force, or null when none is chosen. If several are set,
+        /// Round wins over Bevel and Bevel wins over Miter. A flag that is false chooses nothing.
+        /// </summary>
+        public JoinKind? Join
+        {
+            get
+            {
+                if (this.i == true)
+                {
+                    return JoinKind.Round;
+                }
+                if (this.k == true)
+                {
+                    return JoinKind.Bevel;
+                }
+                if (this.h.HasValue)
+                {
+                    return JoinKind.Miter;
+                }
+                return null;
+            }
+        }
+
         public LineEndProperties TailEnd
         {
             get
@@ -166,6 +224,37 @@
             {
                 this.j = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the corners round and clears Bevel and Miter.
+        /// </summary>
+        public void SetRoundJoin()
+        {
+            this.i = true;
+            this.k = null;
+            this.h = null;
+        }
+
+        /// <summary>
+        /// Makes the corners bevelled and clears Round and Miter.
+        /// </summary>
+        public void SetBevelJoin()
+        {
+            this.i = null;
+            this.k = true;
+            this.h = null;
+        }
+
+        /// <summary>
+        /// Makes the corners mitered with the given limit, stored as given, and clears Round and
+        /// Bevel.
+        /// </summary>
+        public void SetMiterJoin(Int32 limit)
+        {
+            this.i = null;
+            this.k = null;
+            this.h = limit;
         }
     }
 }
